Setting several properties on a descriptor announces every single assignment at once, so code that changes a group of related properties makes subscribers react to each intermediate state, including values overwritten a moment later. Callers need a way to group assignments so that subscribers hear about each changed property once, with its final value, when the group is complete. Groups may nest, and reading a property inside a group must return the value just assigned. Code that does not group its assignments must keep getting an immediate notification for every assignment, exactly as today.

SetValue builds a PropertyValueEventArgs from the name and value and passes it straight to OnValueChanged, which invokes ValueChanged. Nothing sits between an assignment and its announcement. That suits a user editing one cell in a grid, but it is awkward for code that applies several settings as one logical step. Each assignment runs every subscriber, and the subscriber sees a half-applied state every time except the last.

The cause sits in this class and not in its subscribers. The mediators attach to both ValueChanged and ValueRequested, so they act on whatever the descriptor raises and cannot tell whether more assignments are about to follow. Only the caller knows where a group begins and ends, and only the descriptor sees every assignment that goes through the base SetValue. So the grouping belongs here, with the caller marking the extent.

I want the extent expressed as a disposable scope, returned by a public method called DeferValueChanges. A pair of begin and end methods would also work, but a caller who forgets the closing call on an exception path would silence the descriptor for good. With a using statement the end is reached either way. A bulk setter taking many names and values is another option, but it does not help code that calls SetValue from several helper methods, and it would have no natural answer for reads in the middle of the group.

While a scope is open, the descriptor has to hold values, which it deliberately does not do now: the comment in SetValue says it keeps none itself. I limit this to changes still waiting to be announced, in a private list of name and value pairs. Once a change goes out, its entry is gone and subscribers are again the only owners of the value. Turning the descriptor into a permanent store would change what GetValue returns for everyone, and I do not want that.

Order matters when assignments to one property repeat. Take Width set to 1, Height set to 2, then Width set to 3. Under the present lines subscribers get three events: Width 1, Height 2, Width 3. Inside a scope they should get two, and I choose Height 2 followed by Width 3, the order of the latest assignments. Keeping Width in its first position would announce Width 3 before Height 2, and a handler that adjusts Width in response to Height could then undo the final assignment. So SetValue drops any waiting entry for the name and appends the new one at the end.

Reading needs care as well. Today GetValue creates an argument with a null value, raises ValueRequested and returns whatever a handler has filled in. If Width is 1 in the object behind the descriptor and a caller sets it to 3 inside a scope, the handlers do not know about 3 yet, so asking them would give 1. GetValue therefore looks for a waiting change first and returns 3, without raising ValueRequested for that name. For any name with nothing waiting, the lookup finds no entry and the request goes out as it does now. A waiting value of null also has to count, so I test whether an entry exists and not whether its value is null.

The flush is where most of the subtle cases live. Copying the list, clearing it and then looping over the copy would be simple, but a handler reacting to the first change might read a property whose change is still to come and would get the old value. I take entries from the front one at a time instead, removing each just before raising it. Later entries stay readable through GetValue in the meantime, and the property being announced is already back in the hands of the handlers.

A handler may also assign properties during the flush. Suppose Width 3 is being announced while Height 2 still waits, and the handler sets Height to 5. The scope is closed at that point, so SetValue raises Height 5 immediately, and because it first discards the waiting entry, the older 2 is never announced afterwards. Without that discard, the stale value would win. This is why the removal in SetValue runs whether or not a scope is open.

If a handler throws during the flush, the exception leaves Dispose and the remaining entries are dropped in a finally block. That resembles the present situation, where a throwing subscriber stops a run of SetValue calls before the later ones happen. Leaving the entries in place would be worse, because GetValue would keep answering with values that no subscriber ever received. If the caller's own code throws inside the scope, the assignments made so far are still announced, as they would have been one by one.

Nesting is handled by a counter. An inner scope only lowers it, and the announcements go out when the outermost scope ends, so a helper that groups its own assignments can be called from a larger group. The scope object forgets its descriptor on the first Dispose, so a second Dispose cannot end someone else's scope. The class takes no locks, and I assume descriptors are probably used from one thread, as is usual for objects shown in a grid.

Compatibility rests on the counter being zero by default. In that state SetValue finds nothing waiting and raises its event as before, and the mediators need no change. GetValue and SetValue are virtual, though, so a derived descriptor that overrides either one without calling the base does not take part in the grouping on that path. MultipleFieldDescriptor is a plausible candidate, and I still have to check whether it forwards to other descriptors.

Tests should pin the Width and Height sequence above with and without a scope, counting events as well as values. They should also cover a read inside the scope, including a null assignment, nested scopes raising nothing until the outer one ends, and a double Dispose. Two more cases guard the flush: a handler that assigns a property still waiting, and a handler that throws, after which GetValue must go back to asking the subscribers.

@@ -13,6 +13,12 @@
 /// </summary>
 public abstract class CustomDescriptor : IPropertySpecCollection, IValueDelegator, IPlayerContextual
 {
+    // Changes not announced yet, at most one per property, in the order of their latest assignment.
+    private readonly List<KeyValuePair<string, object?>> _pendingChanges = new();
+
+    // Number of open deferrals; changes are announced when the outermost one ends.
+    private int _deferralDepth;
+
     /// <summary>
     /// Creates an instance of <see cref="CustomDescriptor" /> and associates
     /// the instance with the specified <see cref="IPlayerContext" />.
@@ -65,7 +71,8 @@
     }
 
     /// <summary>
-    /// Occurs when a descriptor property value has changed.
+    /// Occurs when a descriptor property value has changed. While changes are deferred by
+    /// <see cref="DeferValueChanges"/>, it occurs once per changed property when the deferral ends.
     /// </summary>
     /// <seealso cref="PropertyValueEventArgs"/>
     public event EventHandler<PropertyValueEventArgs>? ValueChanged;
@@ -79,13 +86,32 @@
     }
 
     /// <summary>
+    /// Holds back <see cref="ValueChanged"/> until the returned object is disposed, then raises it
+    /// once for each changed property with its latest value. Deferrals can be nested.
+    /// </summary>
+    /// <returns>An object that ends the deferral when it is disposed.</returns>
+    public IDisposable DeferValueChanges()
+    {
+        _deferralDepth++;
+        return new ValueChangeDeferral(this);
+    }
+
+    /// <summary>
     /// Returns a <see cref="PropertyValueEventArgs"/> by its <see cref="PropertyValueEventArgs.PropertyName"/>
     /// value.
     /// </summary>
     /// <param name="propertyName">Target </param>
-    /// <returns>Value for the associated <paramref name="propertyName" /> value.</returns>
+    /// <returns>Value for the associated <paramref name="propertyName" /> value. A deferred change
+    /// that is not announced yet counts as the current value.</returns>
     public virtual object? GetValue(string propertyName)
     {
+        // Handlers do not know about a waiting change yet, so it is answered from here.
+        var index = _pendingChanges.FindIndex(change => string.Equals(change.Key, propertyName));
+        if (index >= 0)
+        {
+            return _pendingChanges[index].Value;
+        }
+
         // Value starts as null; a ValueRequested handler must fill it, otherwise null is returned.
         var evt = new PropertyValueEventArgs(propertyName, null);
         OnValueRequested(evt);
@@ -97,12 +123,61 @@
     /// <see cref="PropertySpec.Name"/> value.
     /// </summary>
     /// <param name="propertyName">Value to use for finding intended </param>
-    /// <param name="value">The value to assign to a property.</param>
+    /// <param name="value">The value to assign to a property. It is announced at once, or at the
+    /// end of the deferral while changes are deferred.</param>
     public virtual void SetValue(string propertyName, object? value)
     {
-        // Setting only raises ValueChanged; the descriptor keeps no value itself, so a change
-        // without a subscriber is lost.
+        // A newer value always replaces one that is still waiting for the same property.
+        _pendingChanges.RemoveAll(change => string.Equals(change.Key, propertyName));
+
+        if (_deferralDepth > 0)
+        {
+            _pendingChanges.Add(new KeyValuePair<string, object?>(propertyName, value));
+            return;
+        }
+
+        // Outside a deferral, setting only raises ValueChanged; the descriptor keeps no value
+        // itself, so a change without a subscriber is lost.
         var evt = new PropertyValueEventArgs(propertyName, value);
         OnValueChanged(evt);
     }
+
+    private void EndDeferral()
+    {
+        if (--_deferralDepth > 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Taken one at a time so that handlers can still read the changes that follow.
+            while (_pendingChanges.Count > 0)
+            {
+                var change = _pendingChanges[0];
+                _pendingChanges.RemoveAt(0);
+                OnValueChanged(new PropertyValueEventArgs(change.Key, change.Value));
+            }
+        }
+        finally
+        {
+            // Only non-empty when a handler has thrown; the remaining changes are dropped.
+            _pendingChanges.Clear();
+        }
+    }
+
+    private sealed class ValueChangeDeferral : IDisposable
+    {
+        private CustomDescriptor? _descriptor;
+
+        public ValueChangeDeferral(CustomDescriptor descriptor) => _descriptor = descriptor;
+
+        public void Dispose()
+        {
+            // Cleared first so that disposing twice ends the deferral only once.
+            var descriptor = _descriptor;
+            _descriptor = null;
+            descriptor?.EndDeferral();
+        }
+    }
 }
